The dialogue panel can only be driven by clicking on it. There is no keyboard control, and there is no way to leave a conversation early. A player who has already read a long scripted exchange has to click through every line twice: once to finish the typing and once to advance.

Two things are wanted. First, a key that acts like a click. Second, a key that ends the whole conversation at once with the same outcome as reaching the last line: positions restored, the open object shown, the close object destroyed, and the states saved unless saving is off. Designers must be able to forbid skipping for conversations that have to be read.

Right now the only input path is OnPointerClick. When neither `ending` nor `starting` is set, it calls FinishSpeak while a line is still typing and NextSpeak once it has finished. Nothing else moves the conversation forward. Take a line of 20 characters: it types in 2 s at 0.1 s per character. The only ways through it are to wait, or to click to complete it and then click again to move on. A five-line conversation therefore costs about ten clicks. The keyboard does nothing at all, and the only way out of a conversation is to reach the end of it.

The keyboard half is simple. I will pull the body of OnPointerClick into a private Advance method. OnPointerClick will call it, and a new Update will call it when `advanceKey` is pressed. That way a key press follows exactly the same rules as a click: it is blocked during the fade-in and fade-out, it completes an unfinished line and it advances a finished one. The keys will be public KeyCode fields defaulting to Space and Escape, in the same spirit as the public `characters`, `posA` and `open` fields, so they can be changed in the inspector. A `allowSkip` bool, default true, lets a designer switch off the skip key for conversations that must not be skipped.

For skipping, the obvious choice is EndSpeak, because it already does everything the end of a conversation needs. It stops the looping audio, sets `ending`, kills the text and character tweens, snaps every character back to `rawPositions`, fades the mask out over 0.4 s, and then shows `open`, destroys `close`, writes 6 and -6 to PlayerPrefs unless `notSave` is set, and destroys this object. If skip goes through EndSpeak, a skipped conversation leaves the saved state exactly as a finished one does. That matters because ClickToShowDialogue hands over `open`, `close` and `notSave` and expects them to be applied either way. I will not write a second, shortened ending.

There is a catch. So far EndSpeak is only reached from NextSpeak, after NextSpeak has already killed every character tween. At that point no DOMove is alive when EndSpeak runs its own DOKill loop. A skip can arrive at any moment, though. The character loop in EndSpeak then kills a live move, and DOTween runs OnKill callbacks when a tween is killed. The move started in Speaking would then begin DOText on the hidden text. The walk home started in NextSpeak would call Speaking(dialogueNum), which sends a character forward again and sets `speaking` back to true in the middle of the fade-out.

EndSpeak sets `ending = true` before it kills anything. So the fix is a return at the top of both OnKill lambdas whenever `ending` is set. Those two guards change nothing on the normal path, because `ending` is false whenever those callbacks fire during regular play.

I will not allow a skip while `starting` is true. During the fade-in, the DOFade on the mask Image has an OnKill that calls Speaking(0). If EndSpeak started its own fade on the same Image at that point, that callback would still start the first line. Blocking skip there matches how clicks behave and costs at most 0.6 s. Skip is also ignored while `ending` is set, so pressing Escape twice cannot run EndSpeak twice.

Start can return early when `contents` or `order` is empty. In that case `rawPositions` and `au` are never assigned, and EndSpeak would fail on `au.Stop()`. Update will therefore do nothing until `rawPositions` exists. The public skip method, SkipAll, makes the same check, so other code can call it too, for example from a skip button, without crashing on a dialogue that never started.

In Update I test the skip key first and use else for the advance key. If both are pressed in the same frame, the conversation ends instead of first advancing and then ending. The existing ClickToShowDialogue call to Set_Order_Contents with five arguments stays valid. The new options are fields with defaults, so I do not add parameters. The header comment describes input as clicks only, so it has to mention the keys as well.

Here are two walk-throughs with a five-line script. Suppose the player presses Space halfway through typing line 0. Today nothing happens. Afterwards, Advance sees `speaking` true and calls FinishSpeak, so the full line appears and the speaker sits at posA or posB. A second Space calls NextSpeak. Now suppose Escape is pressed while line 2 is typing. Today nothing happens, and getting out takes roughly six more clicks. Afterwards, SkipAll calls EndSpeak: the audio stops, the characters snap home, the typing stops without restarting, and 0.4 s later `open` is active, `close` is destroyed, PlayerPrefs holds 6 and -6 for their names (unless notSave), and the dialogue object is gone.

A test should check several things. Escape during the fade-in is ignored, and the first line still starts. Escape during a walk home between lines does not call Speaking with an index equal to `contents.Count`. With `allowSkip` false, Escape does nothing while Space still advances. With `notSave` true, a skip shows and destroys the objects but writes nothing to PlayerPrefs.

@@ -5,6 +5,8 @@
  * slides its speaker to posA or posB and then types its text. Clicks arriving through
  * OnPointerClick either complete the current line at once or advance, and after the last line
  * EndSpeak restores positions, applies the open and close objects and destroys this object.
+ * The advance key acts like a click, and the skip key (unless allowSkip is off) runs EndSpeak
+ * from whatever line is showing, with the same result as finishing the last line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,14 @@
 
     private AudioSource au;
 
+    /// <summary>
+    /// Keyboard shortcuts: advanceKey behaves like a click on the panel, skipKey jumps straight to
+    /// the end of the dialogue. Turn allowSkip off for conversations that must be read through.
+    /// </summary>
+    public KeyCode advanceKey = KeyCode.Space;
+    public KeyCode skipKey = KeyCode.Escape;
+    public bool allowSkip = true;
+
     public void Set_Order_Contents(List<string> contents, List<int> order,GameObject open,GameObject close,bool Nsa) {
         this.contents = contents;
         this.order = order;
@@ -74,6 +84,19 @@
         au.clip = SoundsManager.instance.speaking;
         au.Play();
         au.loop = true;
+    }
+
+    void Update() {
+        // Nothing to drive until Start has laid out the characters, which it skips for empty input.
+        if (rawPositions == null) {
+            return;
+        }
+        // Skip wins over advance when both keys are pressed in the same frame.
+        if (allowSkip && Input.GetKeyDown(skipKey)) {
+            SkipAll();
+        } else if (Input.GetKeyDown(advanceKey)) {
+            Advance();
+        }
     }
 
     private void StartSpeak() {
@@ -106,6 +129,10 @@
         // Typing waits for the move; at 0.1 s per character a 20-character line types in 2 s, then
         // speaking becomes false.
         characters[order[contentIndex]].DOMove(pos.position, 0.4f).OnKill(() => {
+            // A skip kills this move from EndSpeak; the line must not start typing then.
+            if (ending) {
+                return;
+            }
             dialogueContent.DOText(content, content.Length * 0.1f).SetEase(Ease.Linear).OnComplete(() => {
                 speaking = false;
             });
@@ -141,6 +168,10 @@
         } else { 
             speaking = true;
             characters[speakingIndex].DOMove(rawPositions[speakingIndex], 0.4f).OnKill(() => {
+                // Killed by a skip: the dialogue is ending, so no next line is shown.
+                if (ending) {
+                    return;
+                }
                 Speaking(dialogueNum);
             });
         }
@@ -185,9 +216,24 @@
         GameController.SetFree();
     }
 
+    /// <summary>
+    /// Ends the dialogue at once from whatever line is showing. Ignored before Start has run and
+    /// during the fade-in and fade-out, like clicks.
+    /// </summary>
+    public void SkipAll() {
+        if (ending || starting || rawPositions == null) {
+            return;
+        }
+        EndSpeak();
+    }
+
     public void OnPointerClick(PointerEventData eventData) {
-        // Clicks during the fade-in or fade-out do nothing; otherwise an unfinished line is
-        // completed and a finished one advances.
+        Advance();
+    }
+
+    private void Advance() {
+        // Clicks and the advance key during the fade-in or fade-out do nothing; otherwise an
+        // unfinished line is completed and a finished one advances.
         if (!ending&&!starting) {
             if (!speaking) {
                 NextSpeak();
